After a ramp, PFC or step test has been analysed, getResultArray hands back one flat run of floats. In the ramp and PFC cases a varying number of general values comes before the per-step ones, so a caller cannot work out from the array where the steps begin or how many there are. Code that holds a CalSignResultClass should be able to ask how many steps the last GetSignResult produced and get the values of any one step. Tests without steps should report none. The existing array, strings and returned text must stay as they are.

GetSignResult clears m_pRstList, lets GetDataAnlysisResult fill it, and copies it into m_fRstBuff, which getResultArray returns as it stands. All structure is gone by then. A ramp step contributes a maximum, a minimum and an average error, and a step test step contributes seven values, but the caller receives only a float[] with no marker between one step and the next.

For a step test a caller can still get by, because the steps are all there is and dividing the length by seven works. Ramp and PFC results are harder. General result properties go into the list first, and their number depends on which of them hold a readable number. The length alone then does not settle the layout: nine floats could be three leading values and two steps, or three steps with nothing in front. Nothing in the array resolves that.

The one place that knows the answer is the analysis itself, at the moment it is about to walk StepResults. At that point fRst.Count is exactly the index of the first step value, whatever came before. So I record that count and the number of values per step just ahead of each of the three loops, in m_nStepStart and m_nStepSize. These assignments only read the list, so the values put into it and their order are unaffected.

The alternative is to work the layout out afterwards, by repeating the property walk and counting what it would have added. That puts the same rule in two places, and the count goes wrong silently as soon as one of them changes. Parsing the result string is no better: it has a direction key per step and text in place of numbers, so it would need its own knowledge of each test type. Reading a count that already exists is simpler and cannot drift.

The step sizes become two constants, ErrorStepSize at 3 for ramp and PFC, and StepTestStepSize at 7. The comments beside the loops already state those figures, so the constants write down something the branches rely on. If someone later adds a value to a step, the matching constant has to move with it, and that is the main maintenance cost of this approach. The comment on the constants says what they count.

I do not want the getters to use m_nStepStart and m_nStepSize directly. GetDataAnlysisResult is public and takes its list from the caller, so a direct call can set them against a list that has nothing to do with m_fRstBuff. If that list already holds four values, for instance, the start is counted from there. So GetSignResult cuts the steps out as soon as it has taken its own snapshot and keeps them in m_fStepRstBuff. A later direct analysis changes the two working fields but not the stored steps, and they keep matching what getResultArray returns.

Both working fields are reset to 0 next to m_pRstList.Clear(). Without that, a signature test analysed after a ramp test on the same instance would inherit the ramp layout and have its values chopped into threes. With the reset, a test type that never reaches one of the three loops leaves the size at 0, and SplitStepResults answers with an empty array. That check also keeps the division away from zero.

Take a ramp analysis that yields 0.5, 1.2, 0.8, -0.3, 0.2, 0.9, -0.4, 0.1, where the first two are general values. Today the caller gets those eight floats and has to guess. With the new lines m_nStepStart is 2 and m_nStepSize is 3, so (8 - 2) / 3 gives two steps. getStepCount returns 2, getStepResultArray(0) returns 0.8, -0.3, 0.2 and getStepResultArray(1) returns 0.9, -0.4, 0.1. getResultArray still returns all eight.

For a step test with two steps the list starts empty, so the start is 0 and fourteen values divide into two arrays of seven; getStepResultArray(1) covers positions 7 to 13 of the flat array. The -1 that stands for a missing T86, T63 or Td is copied through unchanged, because turning it into something else here would make the two views of one result disagree. The comment on the method gives the order within a step, so a caller need not read the analysis to use it.

An index outside the available steps throws ArgumentOutOfRangeException. Returning null would push the mistake to wherever the array is first used, and a caller who loops up to getStepCount never meets the exception. Because m_fStepRstBuff starts as an empty array, asking for the count before any analysis gives 0. Each getter hands out the stored array itself, in the same manner as getResultArray, so the steps are separate copies of the flat values but not fresh ones on every call.

Two limits are deliberate. The new members are not declared on IDataAnlysis, so only code that holds the class itself can call them; the host program and the existing tests both construct it directly, so they can. Extending the interface affects every registered client and deserves its own decision. The direction of a ramp or PFC step also stays in the text results, since it is a key and not a float.

The tests should pin the link between the two views: for a ramp and a PFC signature, joining all the step arrays must equal the tail of getResultArray, with each array three long. A step test should give arrays of seven that together make up the whole flat array. A standard signature analysed after a ramp on the same instance should report no steps, which guards the reset, and a direct GetDataAnlysisResult call with another list should leave the step arrays alone. The existing check that getResultArray returns the same values twice should hold without change.

@@ -44,6 +44,25 @@
         /// call returns holds only the values from that call.
         /// </summary>
         public List<float> m_pRstList = new List<float>();
+
+        /// <summary>
+        /// Number of values one step adds to the result list: the three errors of a ramp or PFC
+        /// step, and the seven values of a step test step.
+        /// </summary>
+        private const int ErrorStepSize = 3;
+        private const int StepTestStepSize = 7;
+
+        /// <summary>
+        /// Where the step values begin in the list being filled, and how many values each step
+        /// adds. GetSignResult resets both first; a size of 0 means the test type has no steps.
+        /// </summary>
+        private int m_nStepStart;
+        private int m_nStepSize;
+
+        /// <summary>
+        /// The step values of the last GetSignResult, one array per step in test order.
+        /// </summary>
+        private float[][] m_fStepRstBuff = new float[0][];
         
         public string GetSignResultXml()
         {
@@ -132,9 +151,14 @@
             #endregion
 
             m_pRstList.Clear();
+            m_nStepStart = 0;
+            m_nStepSize = 0;
             string strRst = GetDataAnlysisResult(cal, pressUnit, m_pRstList);
             // The array is a snapshot of the list, holding only the values added by this call.
             m_fRstBuff = m_pRstList.ToArray();
+            // The steps are cut from the same snapshot, so a later direct call to
+            // GetDataAnlysisResult cannot put the two out of step.
+            m_fStepRstBuff = SplitStepResults(m_fRstBuff, m_nStepStart, m_nStepSize);
             return strRst;
         }
 
@@ -144,6 +168,48 @@
         public float[] getResultArray()
         {
             return m_fRstBuff;
+        }
+
+        /// <summary>
+        /// Number of steps in the last GetSignResult; 0 before the first call and for test types
+        /// without steps. IDataAnlysis does not declare this method or getStepResultArray, so
+        /// they serve callers that hold this class itself.
+        /// </summary>
+        public int getStepCount()
+        {
+            return m_fStepRstBuff.Length;
+        }
+
+        /// <summary>
+        /// Returns the values of one step of the last GetSignResult, in the order they have in
+        /// getResultArray. Ramp and PFC steps hold maximum, minimum and average error. Step test
+        /// steps hold start, end, max overshoot, average error, T86, T63 and Td, where -1 marks a
+        /// missing time.
+        /// </summary>
+        /// <param name="stepIndex">Zero-based, below getStepCount</param>
+        public float[] getStepResultArray(int stepIndex)
+        {
+            if (stepIndex < 0 || stepIndex >= m_fStepRstBuff.Length)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+            return m_fStepRstBuff[stepIndex];
+        }
+
+        private static float[][] SplitStepResults(float[] results, int stepStart, int stepSize)
+        {
+            if (stepSize == 0)
+            {
+                return new float[0][];
+            }
+
+            float[][] steps = new float[(results.Length - stepStart) / stepSize][];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = new float[stepSize];
+                Array.Copy(results, stepStart + i * stepSize, steps[i], 0, stepSize);
+            }
+            return steps;
         }       
 
         /// <summary>
@@ -321,6 +387,10 @@
 
                 //获取算法计算结果
                 flag--;
+                // The property walk above adds a varying number of leading values, so the start
+                // of the step values is taken from the list itself.
+                m_nStepStart = fRst.Count;
+                m_nStepSize = ErrorStepSize;
                 // Each step adds three values to fRst (maximum, minimum and average error) and
                 // four fields to m_strRst, the first being the direction key. A Results object
                 // that is not a RampTestResult makes the cast null and throws.
@@ -393,6 +463,9 @@
                 #endregion
 
                 //获取算法计算结果
+                // As in the Ramp branch, the step values start after the leading ones.
+                m_nStepStart = fRst.Count;
+                m_nStepSize = ErrorStepSize;
                 foreach (PFCTestStepResult step in (sCal.Results as PFCTestResult).StepResults)//迭代
                 {
                     float fTemp = 0;
@@ -437,6 +510,8 @@
                 m_strRst = E.A;
 
                 //①获取算法计算结果
+                m_nStepStart = fRst.Count;
+                m_nStepSize = StepTestStepSize;
                 foreach (StepTestStepResult step in (sCal.Results as StepTestResult).StepResults)//迭代
                 { 
                     #region【当前步骤】
